Appending text to an existing file is meant to keep the encoding that the file's byte order mark names. Today, if the file cannot be read at that moment, for instance because another program is busy with it, the failure is silently ignored and the text goes in with the caller's encoding. A UTF-16 file can then end up with UTF-8 bytes at its tail and read as garbage. An append should either match the marked encoding or fail with an IOException and leave the file's contents untouched. Overwriting, and appending to new, empty or unmarked files, should work as before.

In append mode WriteAllText does its work in two separate steps. If the file exists, it opens a StreamReader, reads up to 10 characters so that CurrentEncoding reflects any byte order mark, and closes the reader again. It then opens a StreamWriter on the same path and writes. The first step sits inside a try whose catch for IOException is empty, so when the probe fails, encoding simply keeps the value the caller passed and the write goes ahead.

That empty catch is the cause. A failed probe doesn't mean the file has no mark, only that I don't know whether it has one, yet the code treats the two alike. The usual reason for failure is a sharing violation, and that can be gone a moment later. If another process is writing when the reader tries to open the file and closes it before the StreamWriter opens, the probe fails and the write succeeds. The two opens also leave a gap after a successful probe, in which someone else can replace the file with one in a different encoding.

Take a file holding AB in little-endian UTF-16 with its mark, so the bytes FF FE 41 00 42 00, and append CD through the overload that passes Encoding.UTF8. When the probe works, CurrentEncoding is UTF-16 and the bytes 43 00 44 00 follow, which is right. When the probe throws an IOException and the write then gets through, the present code adds 43 44. A reader honouring the mark takes those two bytes as the single character U+4443, and any later, correctly encoded append sits behind that damage. With the new code the same file either gets 43 00 44 00 or keeps its six bytes while the caller receives the exception.

The smallest remedy would be to drop the catch and let the probe's exception out. That stops the silent damage but keeps the gap between the two opens. I prefer one FileStream for both jobs, opened with read and write access and FileShare.Read, so that nobody else can write between reading the mark and adding the text. Retrying the probe is another option, but it needs a policy on waiting and still has to decide what happens when it gives up.

The order of operations on the shared stream matters. The reader fills its buffer from the start, so the stream must be moved to the end before writing. The StreamWriter also has to be constructed after that move, because it looks at the stream's position to decide whether to emit a mark: at position 0 it does, further on it doesn't. I leave the StreamReader undisposed, since disposing it would close the stream under the writer. The constructor that can leave the stream open only exists from .NET 4.5, and I don't want to depend on the target version for this.

FileMode.OpenOrCreate covers the missing file, so the File.Exists test is no longer needed. Appending A to a missing or empty file with Encoding.UTF8 gives EF BB BF 41 both before and after, because there is nothing to detect and the writer starts at position 0. A file with content but no mark still gets the passed encoding. Needing read access isn't a new demand either: the probe already opens an existing file for reading, and an UnauthorizedAccessException from it isn't caught today.

One outcome does change for callers: an append that used to go through despite a failed probe now throws. That is the point of the change. The callers of the text writer that I know of, in the about form and the main form, pass false for append, so they stay on the overwrite path, which still opens a truncating StreamWriter with the given encoding. The header comment also promises more than the code delivers, so I bring it in line.

A test can provoke the failure without relying on timing. On Windows, hold the UTF-16 file open for reading with FileShare.Write only: the present probe is refused while the write is allowed, so the bad bytes land every time. The test should expect an IOException and six unchanged bytes. Others should pin the matching append to a marked file, a missing file, an empty one, and an unmarked one.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers over System.IO with a few extra rules. The existence check rejects paths
  * ending in a separator, and the byte writer either creates or appends. When appending, the text
- * writer keeps whatever encoding the file already uses.
+ * writer keeps the encoding named by the file's byte order mark, and fails without writing when
+ * the file cannot be read.
  */
 using System;
 using System.IO;
@@ -53,6 +54,29 @@
             return File.ReadAllBytes(file);
         }
 
+        private static void AppendText(string file, string text, Encoding encoding)
+        {
+            // One stream serves both the look at the mark and the write, so no other writer can get
+            // in between. If the file cannot be opened or read, the exception goes to the caller
+            // and nothing is appended.
+            using (FileStream stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // CurrentEncoding reflects a byte order mark only after a read, hence the
+                // 10-character read. Without a mark the passed encoding stays. The reader is not
+                // disposed, because that would close the stream.
+                StreamReader reader = new StreamReader(stream, encoding, true);
+                char[] buffer = new char[10];
+                reader.Read(buffer, 0, 10);
+
+                // StreamWriter emits a mark only at position 0, so move to the end before creating it.
+                stream.Seek(0, SeekOrigin.End);
+                using (StreamWriter writer = new StreamWriter(stream, reader.CurrentEncoding))
+                {
+                    writer.Write(text);
+                }
+            }
+        }
+
         public static void WriteAllText(string file, string text, bool append)
         {
             WriteAllText(file, text, append, Encoding.UTF8);
@@ -60,26 +84,13 @@
 
         public static void WriteAllText(string file, string text, bool append, Encoding encoding)
         {
-            if (append && File.Exists(file))
+            if (append)
             {
-                try
-                {
-                    // CurrentEncoding reflects a byte order mark only after a read, hence the
-                    // 10-character read. Without a mark, or if an IOException occurs, the passed
-                    // encoding stays.
-                    using (StreamReader reader = new StreamReader(file, encoding, true))
-                    {
-                        char[] buffer = new char[10];
-                        reader.Read(buffer, 0, 10);
-                        encoding = reader.CurrentEncoding;
-                    }
-                }
-                catch (IOException)
-                {
-                }
+                AppendText(file, text, encoding);
+                return;
             }
 
-            using (StreamWriter writer = new StreamWriter(file, append, encoding))
+            using (StreamWriter writer = new StreamWriter(file, false, encoding))
             {
                 writer.Write(text);
             }
